When bottom and top of graph hold the same value, or the horizontal scale is zero, the time plot takes on an axis of no width, which cannot be mapped to pixels. It should keep showing its last usable axis until the range has a finite, non-zero extent again.

VerticalChanged copies m_vertMin.Value and m_vertMax.Value straight into YMin and YMax, then updates the transform and repaints. HorizontalChanged does the same with the start and the start plus the scale. Neither looks at whether the two ends differ. With bottom and top both at 5, the y range becomes 5 to 5; with start 0.002 and scale 0, the x range becomes 0.002 to 0.002. UpdateTransform probably divides by that extent, so I expect infinite or undefined coordinates at draw time, though that still has to be checked in the base class.

This state is easy to pass through. The bounds are separate parameters, so moving a y range from 0 to 10 up to 10 to 20 by setting the bottom first gives 10 and 10 for a moment. I therefore want each handler to leave its axis alone when the range is unusable. In that example the plot stays at 0 to 10 and goes to 10 to 20 once the top changes. Widening the range by some small amount would also avoid the zero, but it would show limits nobody chose and make the plot jump between two valid settings.

The check works on the difference of the two ends, so NaN and infinite values are rejected as well. For the x axis I test the computed end rather than the scale alone: start 1 with scale 1e-17 rounds back to 1 and is just as empty as scale 0. A bottom above the top, or a negative scale, still has extent, and I let it through as today, since a reversed axis may be intended.

If the very first range is unusable, the limits the plot already holds remain, and the base class defaults need a look for that case. A test should pin down equal bounds, zero scale, recovery once the range is valid, and a reversed range passing unchanged. The file's opening comment says every change updates the transform, so it needs the exception too.

@@ -3,7 +3,8 @@
  * construction, trace renderers later through CreateTraceRenderers. SetScaling binds four numeric
  * parameters and keeps the plot's axis limits in step with them through a notify helper: bottom
  * and top of graph give the y range, start and start plus scale give the x range, and each change
- * updates the transform and repaints. Graph parameters go to both the graticule and the base plot,
+ * updates the transform and repaints, unless the new range has no finite, non-zero extent. Graph
+ * parameters go to both the graticule and the base plot,
  * and the status renderer writes the current status message. The notify helper is disposed with
  * the plot.
  */
@@ -126,6 +127,12 @@
 
         private void VerticalChanged(object sender, EventArgs e)
         {
+            // The bounds change one at a time and can meet on the way; the last usable limits stay
+            // until the range has an extent again.
+            if (!HasExtent(m_vertMin.Value, m_vertMax.Value))
+            {
+                return;
+            }
             // Both limits are re-read, so a change to either bound recomputes the whole y range
             // before the transform is updated.
             YMin = m_vertMin.Value;
@@ -134,8 +141,20 @@
             Invalidate();
         }
 
+        /// <summary>True if an axis from min to max has a finite, non-zero extent.</summary>
+        private static bool HasExtent(double min, double max)
+        {
+            double extent = max - min;
+            return extent != 0 && !double.IsNaN(extent) && !double.IsInfinity(extent);
+        }
+
         private void HorizontalChanged(object sender, EventArgs e)
         {
+            // Tests the computed end, as a tiny scale can vanish when added to the start.
+            if (!HasExtent(m_horizStart.Value, m_horizStart.Value + m_horizScale.Value))
+            {
+                return;
+            }
             XMin = m_horizStart.Value;
             // The end is start plus scale: start 0.002 and scale 0.01 give an x range of 0.002 to
             // 0.012.
